Deleting a single campaign tells only the code that called Delete whether it worked. Other screens showing that campaign cannot react, unlike Show and Edit, which reach the UI through static events. Offer a static CampaignDeleted event, raised with the campaign once its deletion succeeds.

Delete puts this campaign into a Campaigns list, awaits that list's Delete and hands the bool straight back. The result therefore reaches one place only: whoever made the call. CampaignElement keeps the result, but the options built for a campaign await the same method and ignore it, so a deletion started there passes without anyone else learning of it. Showing and editing already go through static events on this class, and Global subscribes to both, so a third static event is the form the program already knows how to consume.

I could raise it before the request, but the user may decline or the server may refuse, and subscribers would then drop a campaign that still exists. It has to follow the awaited result and depend on it being true. I also do not want to copy the plain invoke-and-await form. Awaiting a delegate with several subscribers waits only for the task of the last one, and here several open screens may well want to listen. Going through the invocation list and awaiting each handler in turn keeps them ordered, and all are finished before Delete returns.

Take a campaign with two subscribers. If the list's Delete yields true, the present code returns true and nobody else hears about it; the new code awaits the first handler, then the second, each with this campaign, and returns true. If the list yields false, both versions return false and no handler runs. With no subscriber the null check skips the loop, so existing callers get the same result as today.

Two limits deserve care. A handler that throws makes Delete throw although the campaign is already gone, so handlers should deal with their own failures. Bulk deletion that calls the list directly does not pass through this method and raises nothing, which the comment on the event should say plainly. A test should pin down the true and false results, the campaign passed, and that a slow first handler completes before the second starts.

@@ -20,6 +20,13 @@
 
         public delegate Task EditCampaignEventHandler(CampaignBase campaign);
         public static event EditCampaignEventHandler EditCampaign;
+
+        public delegate Task CampaignDeletedEventHandler(CampaignBase campaign);
+        /// <summary>
+        /// Raised after Delete on a single campaign has succeeded. Deleting through a Campaigns
+        /// list directly does not raise it.
+        /// </summary>
+        public static event CampaignDeletedEventHandler CampaignDeleted;
 
         public string Name { get; set; }
 
@@ -70,9 +77,18 @@
             var campaigns = new Campaigns();
             campaigns.Add(this);
 
-            // Returns the list's result: false when the user declines or the server does not
-            // report Ok.
-            return await campaigns.Delete();
+            // The list's result: false when the user declines or the server does not report Ok.
+            var deleted = await campaigns.Delete();
+
+            var handlers = CampaignDeleted;
+            if (deleted && handlers != null)
+            {
+                // Awaiting the event itself would only wait for the last subscriber.
+                foreach (CampaignDeletedEventHandler handler in handlers.GetInvocationList())
+                    await handler(this);
+            }
+
+            return deleted;
         }
 
         public override string ToString()
